Rewrite the operator handling in NavigateComponent. Each kind of path operator currently spells out its own coordinate reads one by one, so the same copy statement appears eighteen times. How many values an operator consumes can only be learned by counting lines. One missing or extra line would shift every later coordinate of the path without any error. Each operator should state its letter and its number of coordinates plainly, with the writing and copying done in one place. The letters and coordinates produced must stay exactly as they are now, including for operators the method does not handle.

NavigateComponent walks a range of path operators and turns each one into a letter in b0, followed by however many doubles that operator consumes in n0. Today every case of the switch does both jobs itself. It writes its letter, then repeats the statement that moves one value from nodeDisposed.Points to n0 while advancing both cursors. MoveTo and LineTo repeat it twice, CurveTo six times, VCurveTo and YCurveTo four times each, which makes eighteen copies of the same line.

The output is right for the operators it handles, as far as I can tell from these cases. The trouble is how that correctness is held. The only thing that really differs between the cases is a letter and a count, and the count is never written down. It exists as a number of repeated lines broken up by blank ones. A comment above CurveTo explains that a curve takes six doubles and the two shorter curves take two pairs each, and that comment is needed because the code does not say it.

This matters because the two cursors are shared across the whole walk. If someone drops one read from a case, nothing fails at that operator. The next operator starts one value early, takes a y for an x, and everything after it is skewed. The result is a distorted path, far away from the mistake. I want the count to be a number a reader can check against the operator at a glance, and the cursor movement to exist once.

So each case will only choose. It sets letter and coordinateCount, and after the switch a single write puts the letter into b0 and a single loop copies that many values. The pairs become m with 2, l with 2, c with 6, v with 4, y with 4 and h with 0. CloseSubpath needs no special treatment: a count of zero means the loop body never runs, which is what the comment above that case already says.

I considered a small helper that copies a given number of values and is called from each case. It would remove the repeated reads too, but it would need both arrays' cursors, with both indices passed by reference, and every case would still carry its own write to b0. A lookup table from operator to letter and count is the other candidate. It would add a second structure to keep in step with PathPointType, and I would have to make assumptions about that enum's values that I would rather not make. Keeping the switch leaves the operator names where they are and needs no new members on the class.

The one case that needs care is an operator the switch does not list. At present there is no default, so such an operator falls straight through: no letter, no coordinates, and neither cursor moves. Once the write sits after the switch, falling through would be wrong, and the compiler would also reject it because letter might be unassigned. I will add a default that uses continue, which inside this switch goes to the next pass of the for loop. That keeps the present treatment exactly and makes it visible, where before it was only implied by an absence.

Take a path of MoveTo, LineTo and CloseSubpath with the points 10, 20, 30, 40. Now, the first case writes m and copies 10 and 20, the second writes l and copies 30 and 40, and the third writes h. With the new form, the counts 2, 2 and 0 drive the loop, and the result is again mlh with 10, 20, 30, 40. The example in the comment after the loop, MoveTo, LineTo, CurveTo and CloseSubpath, still gives mlch and 2+2+6 = 10 doubles, since CurveTo now asks for six in one go.

For the unlisted case, take MoveTo, some operator outside the list, then LineTo. b0 has three entries because it is sized by OperatorsCount. Today it ends up as m, l and a zero byte, and the LineTo reads the two values right after the MoveTo's. With the default in place it is the same: m, l, zero, and the same four coordinates. Whether such an operator ought to be rejected or carried through is a separate question that depends on what the receiving side expects, so I leave it alone here.

The order of work within an operator is also unchanged. The letter is stored first and the coordinates follow one at a time, using the very same assignment statement. If Points were too short for the operators, the failure would therefore come at the same read as before, after the same values had been stored. I keep the element-by-element loop instead of a block copy for that reason, and because it asks nothing new of the type behind Points.

One comment has to move with the code. The note above b0 says that every handled case writes exactly one byte. After this the cases write nothing themselves, so it should speak of handled operators. The comment about the three pairs of a curve remains true and now sits right next to the number it explains.

A test should run one path containing all six handled operators, with every coordinate distinct, and compare both arrays in full. With m, l, c, v, y and h that is 2+2+6+4+4 = 18 doubles, and distinct values would expose any slip in a count at once. A second test with an unlisted operator between two drawing operators would pin down the skip, including the zero byte left at the end. A path made only of CloseSubpath is worth a short check as well, since it is the one that relies on a loop of zero passes.

@@ -12,7 +12,7 @@
 	{
         internal static void NavigateComponent(GraphicPath nodeDisposed, PackageInvoker rootVariable)
 	    {
-            // Every handled case writes exactly one byte, so OperatorsCount entries fill this
+            // Every handled operator writes exactly one byte, so OperatorsCount entries fill this
             // array.
             var b0 = new byte[nodeDisposed.OperatorsCount];
 	        var nextIndex = 0;
@@ -29,67 +29,62 @@
 
 	        for (var i = nodeDisposed.OperatorsStart; i < endIndex; i++)
 	        {
+	            // Each case only picks the letter and how many doubles the operator consumes; the
+	            // arrays are written once, after the switch.
+	            byte letter;
+	            int coordinateCount;
+
                 switch (nodeDisposed.Operators[i])
 	            {
                     case PathPointType.MoveTo:
-                        b0[nextIndex++] = (byte)'m';
-
-	                    n0[pointIndex++] = nodeDisposed.Points[pointsIndex++];
-	                    n0[pointIndex++] = nodeDisposed.Points[pointsIndex++];
+                        letter = (byte)'m';
+                        coordinateCount = 2;
 
 	                    break;
 
                     case PathPointType.LineTo:
-                        b0[nextIndex++] = (byte)'l';
-
-	                    n0[pointIndex++] = nodeDisposed.Points[pointsIndex++];
-	                    n0[pointIndex++] = nodeDisposed.Points[pointsIndex++];
+                        letter = (byte)'l';
+                        coordinateCount = 2;
 
 	                    break;
 
                     // A curve takes three x,y pairs (six doubles), while 'v' and 'y' take two
                     // pairs each.
                     case PathPointType.CurveTo:
-                        b0[nextIndex++] = (byte)'c';
-
-	                    n0[pointIndex++] = nodeDisposed.Points[pointsIndex++];
-	                    n0[pointIndex++] = nodeDisposed.Points[pointsIndex++];
-
-	                    n0[pointIndex++] = nodeDisposed.Points[pointsIndex++];
-	                    n0[pointIndex++] = nodeDisposed.Points[pointsIndex++];
-
-	                    n0[pointIndex++] = nodeDisposed.Points[pointsIndex++];
-	                    n0[pointIndex++] = nodeDisposed.Points[pointsIndex++];
+                        letter = (byte)'c';
+                        coordinateCount = 6;
 
 	                    break;
 
                     case PathPointType.VCurveTo:
-                        b0[nextIndex++] = (byte)'v';
-
-	                    n0[pointIndex++] = nodeDisposed.Points[pointsIndex++];
-	                    n0[pointIndex++] = nodeDisposed.Points[pointsIndex++];
-
-	                    n0[pointIndex++] = nodeDisposed.Points[pointsIndex++];
-	                    n0[pointIndex++] = nodeDisposed.Points[pointsIndex++];
+                        letter = (byte)'v';
+                        coordinateCount = 4;
 
 	                    break;
 
                     case PathPointType.YCurveTo:
-                        b0[nextIndex++] = (byte)'y';
-
-	                    n0[pointIndex++] = nodeDisposed.Points[pointsIndex++];
-	                    n0[pointIndex++] = nodeDisposed.Points[pointsIndex++];
-
-	                    n0[pointIndex++] = nodeDisposed.Points[pointsIndex++];
-	                    n0[pointIndex++] = nodeDisposed.Points[pointsIndex++];
+                        letter = (byte)'y';
+                        coordinateCount = 4;
 
 	                    break;
 
                     // Closing consumes no coordinates.
                     case PathPointType.CloseSubpath:
-                        b0[nextIndex++] = (byte)'h';
+                        letter = (byte)'h';
+                        coordinateCount = 0;
 
 	                    break;
+
+                    // Any other operator yields no letter and moves neither cursor.
+                    default:
+                        continue;
+	            }
+
+	            b0[nextIndex++] = letter;
+
+	            for (var j = 0; j < coordinateCount; j++)
+	            {
+	                n0[pointIndex++] = nodeDisposed.Points[pointsIndex++];
 	            }
 	        }
 
